Every main card built by SymbolOverviewMainCardViewModelFactory gets the one size persistence service factory that the instance holds. Code that wants a card whose order sizes are kept apart from the usual ones, for instance a preview card, has to build a whole second factory to swap that single dependency. Code working with the factory class should be able to choose the size persistence for one card, for both quick trade and regular trade, while the other dependencies stay shared. Existing calls must keep building the same cards, and choosing for one card must not affect later ones.

CreateForQuickTrade and CreateForRegularTrade both end in a constructor call that mixes two sorts of argument. The symbol context, the two button states and, for quick trade, the method name come from the caller. Everything else comes from private fields, including _sizePersistenceServiceFactory. The header comment says that each card creates its own size persistence service from the factories it is handed, so whoever picks that factory picks how the card's sizes are persisted. Today that choice is made once, for every card the instance creates.

That is fine for the ordinary overview card. It is awkward when one card should not share persisted sizes with the rest, such as a preview or a temporary card. The method name does not help: it exists only for quick trade, and it is passed on to the quick trade view model factory, not to anything concerned with sizes. The only way out is to construct another instance of this class with four identical dependencies and one different one.

I want the size persistence service factory to be a per-card value that a caller may supply, next to the ones it supplies already. So each creation method gets an overload with one more parameter of type ISizePersistenceServiceFactory, placed last. The constructor call moves into that overload, and the existing method calls it with the field. There is still one place per card kind where the card is built, so the two paths cannot drift apart.

I considered a settable property on the factory, but the instance is shared, and a value set for one card would leak into the next card that somebody else asks for. Passing the value as an argument has no such memory. An optional parameter on the existing methods is no good either, because a C# method with an extra optional parameter does not satisfy an interface member that has the shorter signature, and the class implements ISymbolOverviewMainCardViewModelFactory. I also leave the size context factory, the header factory and the trade factories alone: the need is about where sizes are kept, and opening every dependency would turn the methods into copies of the card constructors.

Take a shared factory S held in the field and a separate factory T. For a quick trade card with method name "preview", the present code can only pass S, whatever the caller wants. Afterwards the four-argument call still passes S, and the five-argument call with T passes T to the card, with "preview" and the other arguments in the same positions. For regular trade, the three-argument call still passes S and the four-argument call with T passes T. A plain call made after either of them gets S again, since the field is never written.

The easy slip is in naming: the parameter sizePersistenceServiceFactory and the field _sizePersistenceServiceFactory differ by an underscore, and using the field inside the overload would compile and silently ignore the caller. A null argument goes straight to the card constructor, just as a null symbol context does now; I add no fallback to the shared factory, because that would hide a caller's mistake by persisting sizes in the usual place.

The new overloads are public members of the class, so code that holds only the interface does not reach them through it. Widening the interface is a separate step, which would probably touch its other implementers or test doubles, if there are any. Two comments also need care: the header's account of what callers supply, and the field summary saying that these factories are shared by every card, which stops being true for this one.

A test should use two distinct persistence factories and check, for each card kind, that the longer call consults only the supplied one and the shorter call only the shared one. It should also create a card with the supplied factory first and a plain one second, to pin down that nothing carries over. Checking that the method name still arrives at the quick trade view model factory on both paths would guard the delegation.

@@ -2,8 +2,9 @@
  * A single shared factory holds the dependencies for the symbol overview main card and passes them
  * into a new quick trade or regular trade card on each call. Callers supply the values for each
  * card: the symbol context, the favorite and status button states and, for quick trade, a method
- * name that is passed on to the quick trade view model factory. Each card then creates its own
- * size context, size persistence service, header and trade view model from these factories.
+ * name that is passed on to the quick trade view model factory. A caller may also supply the size
+ * persistence service factory for one card, in place of the shared one. Each card then creates its
+ * own size context, size persistence service, header and trade view model from these factories.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -21,7 +22,8 @@
     public class SymbolOverviewMainCardViewModelFactory : ISymbolOverviewMainCardViewModelFactory
     {
         /// <summary>
-        /// These factories are shared by every card that this single instance creates.
+        /// These factories are shared by the cards that this single instance creates. Only the size
+        /// persistence service factory can be replaced by the caller, for one card at a time.
         /// </summary>
         private readonly ISizeContextFactory _sizeContextFactory;
         private readonly ISizePersistenceServiceFactory _sizePersistenceServiceFactory;
@@ -48,10 +50,25 @@
             StatusButtonStatus statusButtonStatus,
             string methodName)
         {
+            return CreateForQuickTrade(symbolContext, favoriteButtonStatus, statusButtonStatus, methodName,
+                _sizePersistenceServiceFactory);
+        }
+
+        /// <summary>
+        /// Creates a quick trade card that persists its sizes through the given factory
+        /// instead of the shared one. Other cards are not affected.
+        /// </summary>
+        public ISymbolOverviewQuickTradeMainCardViewModel CreateForQuickTrade(
+            ISymbolContext symbolContext,
+            FavoriteButtonStatus favoriteButtonStatus,
+            StatusButtonStatus statusButtonStatus,
+            string methodName,
+            ISizePersistenceServiceFactory sizePersistenceServiceFactory)
+        {
             // The card is built with new rather than taken from the container, so the caller's
             // values for this card can be passed straight to its constructor.
             return new SymbolOverviewQuickTradeMainCardViewModel(symbolContext, favoriteButtonStatus, statusButtonStatus, methodName,
-                _symbolQuickTradeViewModelFactory, _sizeContextFactory, _sizePersistenceServiceFactory, _symbolTradeHeaderViewModelFactory);
+                _symbolQuickTradeViewModelFactory, _sizeContextFactory, sizePersistenceServiceFactory, _symbolTradeHeaderViewModelFactory);
         }
 
         public ISymbolOverviewRegularTradeMainCardViewModel CreateForRegularTrade(
@@ -59,10 +76,24 @@
             FavoriteButtonStatus favoriteButtonStatus,
             StatusButtonStatus statusButtonStatus)
         {
+            return CreateForRegularTrade(symbolContext, favoriteButtonStatus, statusButtonStatus,
+                _sizePersistenceServiceFactory);
+        }
+
+        /// <summary>
+        /// Creates a regular trade card that persists its sizes through the given factory
+        /// instead of the shared one. Other cards are not affected.
+        /// </summary>
+        public ISymbolOverviewRegularTradeMainCardViewModel CreateForRegularTrade(
+            ISymbolContext symbolContext,
+            FavoriteButtonStatus favoriteButtonStatus,
+            StatusButtonStatus statusButtonStatus,
+            ISizePersistenceServiceFactory sizePersistenceServiceFactory)
+        {
             // Regular trade takes no method name, and it gets the generic factory keyed on the
             // symbol context instead of the quick trade factory.
             return new SymbolOverviewRegularTradeMainCardViewModel(symbolContext, favoriteButtonStatus, statusButtonStatus,
-                _symbolRegularTradeViewModelFactory, _sizeContextFactory, _sizePersistenceServiceFactory, _symbolTradeHeaderViewModelFactory);
+                _symbolRegularTradeViewModelFactory, _sizeContextFactory, sizePersistenceServiceFactory, _symbolTradeHeaderViewModelFactory);
         }
     }
 }
